The door lock reminder page does not hold on to what the user picks. Each tap on a row puts another pair of option buttons into its panel and goes back to phone notification, so a row set to never remind looks reset when it is reopened. The text on the row never shows the choice, and the all-reminders switch only changes its own picture. While the page is open, each row should keep and show its choice, and the switch should set every row and be on exactly when all rows remind by phone, including at the start.

The page offers each reminder row a choice between phone notification and no reminder, but the choice has no home in the code. It exists only as the IsSelected flag on two buttons that NoticeHandler creates, and the summary of that method says the option buttons are added on every call. Every call also ends with selectRemindByPhone(noticeText, null), which highlights phone notification on the newest pair.

Because the tap handler calls NoticeHandler for closing as well as for opening, one round trip is enough to lose a choice. Suppose a user opens the low voltage row, picks never remind, closes it and opens it again. That is three calls, so the panel ends up with three pairs of options, and the last pair has phone notification selected. The user's pick still sits on the first pair, probably covered by the later ones.

With the new lines the same sequence gives one pair. The first opening creates it with phone notification highlighted, the tap on the second option sets RemindByPhone to false for that row, closing only changes the panel height to 0, and reopening sets it to 120 and shows the same buttons with never remind still highlighted. However often the row is tapped, the panel holds that single pair.

The header switch has a related gap. Its handler flips globalSwitch.IsSelected and does nothing else, so a control labelled for all reminders has no influence on any of them. Nothing around that handler gives it a starting state either, so it probably shows as off while every panel opens with phone notification selected. The two parts of the page contradict each other before the user has touched anything.

Both problems have the same cause, so I want one record per row that holds the choice, with the views showing what it says. A small private class, RemindItem, is enough: a boolean that starts as true, the row's text button, and the two option buttons, which stay null until the panel is first opened. The page keeps five of them in an array in row order, and the loop that builds the rows takes its bound from that array so the two cannot drift apart.

I considered keeping the choice only in the option buttons and simply not building them twice. That would fix the reopening case, but the switch has to act on rows whose panels have never been opened, and those rows have no option buttons to ask. Building all the panels up front would get round that, yet it makes widgets carry the state and creates views the user may never look at. A boolean per row is simpler and lets the panel stay lazy.

Finding the right record from a tap needs care. The present handler reads an index out of the sender's Tag, and NoticeHandler takes it without using it, so a wrong value does no harm today. The handler serves four views, while the lines I am touching set Tag on the row and the arrow; the dot and the label probably have none. Convert.ToInt32 gives 0 for a null object, so a tap on the label of the fifth row would then change the first row's record.

I could add the missing tags, but every pass of the loop already declares its own arrow and panel, and the handler captures those. Capturing the row's record in the same way removes the lookup entirely, and it no longer matters which of the four views was tapped. The loop variable itself would not do, since a for loop shares one i among all the closures and it would read 5 by the time of a tap. With the lookup gone, the Tag values on the row, its text and its arrow serve no purpose on this page, so they go too.

All changes to a choice pass through one method, SetRemindByPhone. It stores the value, sets the row's text to NotificationRemind or NeverRemind, and updates the two options if they exist. Both texts are resources the page already uses, so no translation is needed. The null check there is not defensive habit: a row that was never opened is an ordinary case when the switch is tapped, and its panel picks up the stored value when it is finally built.

The switch follows the rows through RefreshGlobalSwitch, which turns it on only if every record says phone. Take four rows on phone and the third on never: the switch is off. Tapping it now turns all five to phone and the switch goes on. Tapping it again turns all five to never and the switch goes off. The target value is read once before the loop, so changing the rows cannot alter it halfway, and the switch is refreshed after the last row.

For a mixed page I had to decide what off means. Showing on when any row reminds would make the next tap silence everything, which is a harsher surprise than enabling everything, and the name AllNoticeRemind reads as a statement about all rows. So on means all, anything less is off, and a tap from a mixed state goes to all on. The starting picture therefore becomes on, because every row starts with phone notification; that is a visible change and a deliberate one.

In NoticeHandler the height is still assigned first, because the divider at the bottom of the panel takes its position from that height. Building is skipped when the panel is closing or when the options already exist. I leave the sizes of the option buttons alone: children built at the open height already stay in the panel through a close today, so keeping them there is nothing new. What does need a look on a device is that they fill the panel properly on the second opening, since until now a fresh pair always arrived on top.

The choices live in fields of the page, so they last only as long as this page object does. I am not sending them to the lock or storing them, because nothing in these lines defines a command or a format for that, and inventing one would reach beyond the page. Having the five values in one place does give such a step something to read later. NoticeHandler is private and changes only its last parameter, so no caller outside the class is affected.

A test, or a manual pass if the widgets cannot be driven, should pin down a few things. Opening, choosing never remind, closing and reopening keeps the choice and leaves one pair of options. Tapping the label of a later row affects that row and not the first. Setting one row to never turns the switch off, and setting it back turns it on. Finally, switching everything off before any panel has been opened shows NeverRemind on all five rows, and a panel opened afterwards has its second option highlighted.

@@ -17,6 +17,28 @@
     {
         private DoorLock doorLock;
 
+        // One entry per reminder row, in row order; the choices last only as long as this page.
+        private readonly RemindItem[] remindItems = new RemindItem[5];
+
+        // The header toggle; it is on exactly while every row reminds by phone.
+        private Button globalSwitch;
+
+        /// <summary>
+        /// The choice of one reminder row and the views that show it.
+        /// </summary>
+        private class RemindItem
+        {
+            // Every row starts with phone notification.
+            public bool RemindByPhone = true;
+
+            // The text in the row that tells the current choice.
+            public Button StateText;
+
+            // Both options stay null until the row's panel is opened for the first time.
+            public Button PhoneOption;
+            public Button NeverOption;
+        }
+
         public DoorLockRemindSetting(DoorLock door_lock)
         {
             this.doorLock = door_lock;
@@ -159,7 +181,7 @@
             };
             saveFrameLayout.AddChidren(setTempPassword);
 
-            Button globalSwitch = new Button()
+            globalSwitch = new Button()
             {
                 Width = Application.GetMinRealAverage(90),
                 Height = Application.GetMinRealAverage(53),
@@ -170,11 +192,19 @@
             };
             saveFrameLayout.AddChidren(globalSwitch);
 
-            // The toggle only flips its own image between SwitchClose and SwitchOpen; the reminder
-            // rows do not read it.
+            // Every row starts with phone notification, so the toggle starts on.
+            globalSwitch.IsSelected = true;
+
+            // A tap gives all rows the same choice: phone notification when the toggle was off, no
+            // reminder when it was on.
             globalSwitch.MouseUpEventHandler += (sender, e) =>
             {
-                globalSwitch.IsSelected = !globalSwitch.IsSelected;
+                var remindByPhone = !globalSwitch.IsSelected;
+                foreach (var rowItem in remindItems)
+                {
+                    SetRemindByPhone(rowItem, remindByPhone);
+                }
+                RefreshGlobalSwitch();
             };
 
             // Takes its height from what is left after the 36 offset, the 90 title bar, the 100
@@ -188,14 +218,12 @@
 
             // Adds five pairs to the scroll view, each a 110-tall row followed by its own
             // collapsible panel, so a panel opens directly beneath its row.
-            for (int i = 0; i < 5; i++)
-            {
-                // The loop index is stored in Tag so the tap handler can read which row was hit.
+            for (int i = 0; i < remindItems.Length; i++)
+            {
                 FrameLayout item = new FrameLayout()
                 {
                     Height = Application.GetRealHeight(110),
                     BackgroundColor = SkinStyle.Current.ViewColor,
-                    Tag = i,
                 };
                 setDoorsTempPasswordScrollView.AddChidren(item);
 
@@ -256,9 +284,12 @@
                     Height = Application.GetRealHeight(110), 
                     TextID = R.MyInternationalizationString.NotificationRemind,
                     TextAlignment = TextAlignment.Right,
-                    Tag = i,
                 };
                 item.AddChidren(itemNoticeBtn);
+
+                // Declared inside the loop, so each row's tap handler captures its own entry.
+                var remindItem = new RemindItem() { StateText = itemNoticeBtn, };
+                remindItems[i] = remindItem;
 
                 // Sits 205 units past the label, just right of the 170-unit end of the
                 // notification text.
@@ -269,7 +300,6 @@
                     X = itemName.Right + Application.GetRealWidth(155 + 50),
                     UnSelectedImagePath = "Item/Down.png",
                     SelectedImagePath = "Item/DownSelected.png",
-                    Tag = i,
                     Gravity = Gravity.Left | Gravity.CenterVertical,
                 };
                 // The arrow's selected state is the open or closed state of this row's panel.
@@ -303,9 +333,7 @@
 
                     var open = btnRight.IsSelected;
 
-                    int index = Convert.ToInt32(((View)sender).Tag);
-
-                    NoticeHandler(open, itemNoticeFrameLayout, index);
+                    NoticeHandler(open, itemNoticeFrameLayout, remindItem);
 
                 };
 
@@ -321,9 +349,9 @@
 
         /// <summary>
         /// openItem sets the panel height to 120 when true and 0 when false; the option buttons are
-        /// added to the panel on every call.
-        /// </summary>
-        private void NoticeHandler(bool openItem, FrameLayout itemNoticeFrameLayout, int index)
+        /// added to the panel only when it is opened for the first time.
+        /// </summary>
+        private void NoticeHandler(bool openItem, FrameLayout itemNoticeFrameLayout, RemindItem remindItem)
         {
             if (openItem)
             {
@@ -332,6 +360,12 @@
             else
             {
                 itemNoticeFrameLayout.Height = Application.GetRealHeight(0);
+            }
+
+            // Closing needs no new views, and a reopened panel still has its options.
+            if (!openItem || remindItem.PhoneOption != null)
+            {
+                return;
             }
 
             // Left option, 320 wide, with its selected background taken from newDeviceBG.
@@ -376,29 +410,53 @@
             };
             itemNoticeFrameLayout.AddChidren(dongXianLine);
 
-            // The two handlers select one option and clear the other, so only one option is
-            // highlighted at a time.
-            EventHandler<MouseEventArgs> selectRemindByPhone = (sender1, e1) =>
-            {
-                noticeText.IsSelected = true;
-                noticeText2.IsSelected = false;
-            };
-
-            EventHandler<MouseEventArgs> selectNeverRemind = (sender1, e1) =>
-            {
-                noticeText2.IsSelected = true;
-                noticeText.IsSelected = false;
-            };
-
-
-            noticeText.MouseUpEventHandler += selectRemindByPhone;
-            noticeText2.MouseUpEventHandler += selectNeverRemind;
-
-            // Calls the handler directly so that phone notification is preselected each time the
-            // panel is built; the handler ignores both arguments, so passing null for the event
-            // args is harmless.
-            selectRemindByPhone(noticeText, null);
-
+            remindItem.PhoneOption = noticeText;
+            remindItem.NeverOption = noticeText2;
+
+            // One changed row can be enough to turn the header toggle on or off.
+            noticeText.MouseUpEventHandler += (sender, e) =>
+            {
+                SetRemindByPhone(remindItem, true);
+                RefreshGlobalSwitch();
+            };
+
+            noticeText2.MouseUpEventHandler += (sender, e) =>
+            {
+                SetRemindByPhone(remindItem, false);
+                RefreshGlobalSwitch();
+            };
+
+            // Highlights the choice the row already has; the header toggle may have changed it
+            // before the panel was built.
+            SetRemindByPhone(remindItem, remindItem.RemindByPhone);
+        }
+
+        /// <summary>
+        /// Stores the choice of one row and shows it in the row text and, once they exist, in the
+        /// two options, of which only one is highlighted at a time.
+        /// </summary>
+        private void SetRemindByPhone(RemindItem remindItem, bool remindByPhone)
+        {
+            remindItem.RemindByPhone = remindByPhone;
+
+            remindItem.StateText.TextID = remindByPhone
+                ? R.MyInternationalizationString.NotificationRemind
+                : R.MyInternationalizationString.NeverRemind;
+
+            // A row whose panel was never opened has no options yet.
+            if (remindItem.PhoneOption != null)
+            {
+                remindItem.PhoneOption.IsSelected = remindByPhone;
+                remindItem.NeverOption.IsSelected = !remindByPhone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the header toggle on if every row reminds by phone, and off otherwise.
+        /// </summary>
+        private void RefreshGlobalSwitch()
+        {
+            globalSwitch.IsSelected = Array.TrueForAll(remindItems, rowItem => rowItem.RemindByPhone);
         }
     }
 }
